Setting CustomsCode spells out the administrative-area search twice, once for the four-character prefix and once for the two-character one, so a change to the key format must be made in both places. State the rule once, with the same area selected for every code.

When the customs code is longer than five characters, the CustomsCode setter builds an area key from its first four characters and searches AreaCodeDic. If that finds nothing, it builds a second key from the first two characters and searches again. The two attempts differ only in the prefix length, yet each carries its own formatting expression and its own Find call, and SelectAreaCode is assigned in two branches. The eleven-character key width is therefore written twice, and someone could easily correct one copy and miss the other.

I want one private method that takes the prefix length, builds the key and returns the match or null. The setter then reads as the rule itself: try four characters, otherwise two. A loop over the lengths would also remove the duplication, but it needs a temporary and an early exit for only two attempts. The null-coalescing operator says the same in one line, and it still runs the second search only when the first one misses.

The key expression can shrink as well. It appends four zeros and then pads with zeros to eleven characters; since the prefix has at most four characters, padding alone yields the same string. For 12345678 the present lines turn 1234 into 12340000 and then 12340000000, and the fallback turns 12 into 120000 and then 12000000000. Padding 1234 and 12 directly to eleven gives exactly those two keys.

SelectAreaCode is still assigned once per qualifying code, before the CustomsCode notification, so bindings get the same sequence. If both searches miss, it still becomes null. The length condition stays, so the empty string that the registration view model assigns on reset still leaves the selection alone. A test should pin down a four-character match, a match on two characters only, a double miss that clears the selection, and a five-character code that leaves it untouched.

@@ -90,26 +90,9 @@
                 //计算行政代码
                 if (_customsCode != null && _customsCode.Length > 5)
                 {
-                    //海关代码的前四位字符串
-                    string areaKey = string.Format("{0}0000", _customsCode.Substring(0, 4)).PadRight(11, '0');
-                    // The key is the first four characters plus four zeros, padded with zeros to
-                    // eleven characters. For example, 12345678 gives 12340000, which becomes
-                    // 12340000000. Reading AreaCodeDic here builds the list if that has not
-                    // happened yet.
-                    Entities.ColumnTemp area = AreaCodeDic.Find(x => x.ColumnT == areaKey);
-                    if (area != null)
-                    {
-                        SelectAreaCode = area;
-                    }
-                    else
-                    {
-                        //海关代码的前2位字符串
-                        areaKey = string.Format("{0}0000", _customsCode.Substring(0, 2)).PadRight(11, '0');
-                        // The fallback key uses the first two characters, so 12345678 gives
-                        // 12000000000. If this also misses, Find returns null and the previous
-                        // selection is cleared.
-                        SelectAreaCode = AreaCodeDic.Find(x => x.ColumnT == areaKey);
-                    }
+                    //先用海关代码的前四位查找,找不到再用前2位
+                    // If both lookups miss, the previous selection is cleared.
+                    SelectAreaCode = FindAreaByPrefix(4) ?? FindAreaByPrefix(2);
                 }
 
                 // SelectAreaCode has already been updated and announced by the time this
@@ -184,6 +167,14 @@
             }
         }
 
+        // The key is the start of the customs code, padded with zeros to eleven characters: for
+        // 12345678, length 4 gives 12340000000. Returns null when no area has that key.
+        private Entities.ColumnTemp FindAreaByPrefix(int length)
+        {
+            string areaKey = _customsCode.Substring(0, length).PadRight(11, '0');
+            return AreaCodeDic.Find(x => x.ColumnT == areaKey);
+        }
+
         /// <summary>
         /// 当前选择的企业行政区划
         /// </summary>
